A distracted entity gets the nearest living NPC in its room as its target, but every new request starts from scratch. When two NPCs move past each other, the answer flips between them and the entity can waver instead of committing to one. Once an NPC has been chosen, it should stay the distraction target for as long as it is still eligible. A new one should be chosen only after that.

GetDistractionTargetAndIncapacitateIfNecessary walks the entities of the parent's current room, skips the parent, non-NPCs and the dead, and returns whichever remaining one has the smallest horizontal distance below 5000. The only thing it records about the search is hasOverrideTargetSet, a bool saying that somebody was found, not who. A second call therefore cannot know which NPC the first one handed out, and a small change in positions is enough to give a different answer. GameEntity returns this result straight from the first distracted effect, so any flip reaches whoever asks there. How often that happens during one distraction still has to be checked, but the choice should be stable whatever the rhythm.

Take the parent at x 0, NPC A at x 3 and NPC B at x -4. The first call compares 3 with 4 and returns A. B then walks to x -2. Today the next call compares 3 with 2 and returns B; if B steps back to -4, the call after that returns A again. With the chosen NPC remembered, all three calls return A. If A dies in between, the dead check skips it as it does now, and B is returned under both versions.

I keep the memory in the effect itself, because the choice belongs to one distraction: a new effect starts with no remembered NPC and picks the nearest. I considered a margin by which a rival must be closer before it takes over, but nothing here suggests a sensible number, and it would still allow switching. I also prefer recognising the remembered NPC inside the existing loop to testing it beforehand. Being met in that loop already proves that it is in the parent's current room, and the same filters for NPC and dead apply to it without being written twice.

The range needs care. closestNPCRange shrinks as closer candidates turn up, so comparing the remembered NPC with it would drop A whenever a closer B comes earlier in the room's collection. The fixed limit of 5000 therefore gets its own constant, which serves both as the starting value and as the test for keeping the target. At exactly 5000 an NPC is not kept, just as it is never picked today. When nothing is found, the remembered target becomes null, hasOverrideTargetSet is false and the parent is incapacitated as before.

The header comment describes the method as a plain nearest search, so it has to mention the kept target. The remembered NPC is local state and stays out of serialization, which carries only the duration. A test should pin down that the first call picks the nearest, that A survives B coming closer in either collection order, and that A is replaced once it is dead, out of the room or 5000 away. It should also check that an empty room still gives null and incapacitates the parent.

@@ -1,14 +1,21 @@
 /*
  * Puts the parent into a distracted state for a set duration: the constructor incapacitates it at
- * once. GetDistractionTargetAndIncapacitateIfNecessary looks for the living NPC nearest on the x
- * axis in the same room and records whether one was found. Destroy uses that record: with a target
+ * once. GetDistractionTargetAndIncapacitateIfNecessary keeps the NPC it picked last while that NPC
+ * is alive, in the same room and in range; otherwise it looks for the living NPC nearest on the x
+ * axis in that room. It records whether one was found. Destroy uses that record: with a target
  * it clears the override target, otherwise it lifts the incapacitated state. Only the duration is
  * serialized.
  */
 using UnityEngine;
 
 public class SE_Distracted : StatusEffect {
+    // NPCs this many or more units away horizontally are neither picked nor kept as target.
+    private const float maxTargetRange = 5000f;
+
     private bool hasOverrideTargetSet;
+
+    // The NPC returned by the last target search, null if there was none.
+    private Entity lastDistractionTarget;
 
 	public SE_Distracted(GameEntity parent, GameEntity caster, float effectDuration) : base(parent,caster) {
 		duration = effectDuration;
@@ -57,9 +64,8 @@
 
     public Entity GetDistractionTargetAndIncapacitateIfNecessary()
     {
-        // The starting value is also the search limit: NPCs 5000 or more units away horizontally
-        // are never picked.
-        float closestNPCRange = 5000f;
+        // The starting value is also the search limit.
+        float closestNPCRange = maxTargetRange;
         Entity closestNPC = null;
 
         foreach (Entity ent in parentEntity.currentRoom.entities)
@@ -68,8 +74,17 @@
             if (!ent.isNPC || ent.dead) continue;
 
             // Only horizontal distance counts. Example: with the parent at x 0 and NPCs at x 3 and
-            // x -1, the distances are 3 and 1, so the NPC at -1 is chosen.
+            // x -1, the distances are 3 and 1, so the NPC at -1 is chosen, unless the one at 3 is
+            // already the target.
             float distToNPC = Mathf.Abs(ent.transform.position.x - parentEntity.transform.position.x);
+
+            // Stay with the previous target even if another NPC is closer by now. This compares
+            // with the fixed limit, since closestNPCRange may already have shrunk.
+            if (ent == lastDistractionTarget && distToNPC < maxTargetRange)
+            {
+                closestNPC = ent;
+                break;
+            }
 
             if (distToNPC < closestNPCRange)
             {
@@ -77,6 +92,7 @@
                 closestNPCRange = distToNPC;
             }
         }
+        lastDistractionTarget = closestNPC;
         hasOverrideTargetSet = closestNPC != null;
         
         // With no NPC found, the parent is incapacitated again and null is returned.
